The Shhbm crawler does more work than it needs for every page and every link it sees. Marker searches over whole pages use culture-aware comparison. Pages without the merchant or date labels throw, catch and print an exception for each missing label. Dates are looked up even for pages that are then dropped. The link filter cuts a prefix string out of the referrer for every candidate link, even where it is never used, and compares it culture-sensitively. The same pages should be queued and saved as today, with less work per page and per link. One side effect is wanted: console lines for missing labels stop.

Every page the crawler fetches goes through Process, and every link found on a page goes through IsAllowedUrl. With ten threads and up to four levels, those two methods, and AddImageUrl below Process, run far more often than anything else in the plugin. So that is where the per-call cost should be as low as possible.

The largest avoidable cost is in GetName and GetStartEndDate. Each one calls SelectNodes with an XPath over the whole document and indexes [0] on the result. When a page has no paragraph with the label, SelectNodes returns null. The indexer then throws a NullReferenceException, the catch prints its message to the console and returns an empty string. So a missing label always costs a thrown exception plus a console write, and the console is shared by all crawler threads. Both methods run for every depth-1 and depth-2 page whose image URL normalises, because AddImageUrl fills all three MarketModel fields before it checks anything.

I want one shared lookup for a labelled value. It calls SelectSingleNode, which returns only the first matching paragraph instead of a collection of all matches. It returns an empty string when the node is missing or has fewer than two children, so nothing throws. The result for pages that have the label is the same as before: the InnerText of the second child of the first matching paragraph. For pages without it, the result is still an empty string. The only visible difference is that the exception message is no longer written to the console. The task names that as wanted.

Next is the order of work in AddImageUrl. Today the method builds a MarketModel, sets PeriodName, Name and StartEndDate, and only then tests whether Name and PeriodName are empty. I will compute the period name first, because it only needs string work on the title. Then I compute the merchant name, and return as soon as either is empty. After that come the containment check and the File.Exists check. The date lookup and the MarketModel itself are created only for an image that will actually be queued. The conditions for queuing do not change: both names must be non-empty, the folder must pass IsInsideSaveFolder, and the file must not already exist. The same three values reach the property bag under the same "MarketModel" key. Using early returns is safe because the whole block is the last statement in the method.

Take a depth-1 page that has an image link and a title but no merchant label. Today that page costs three lookups and two caught exceptions, prints two console lines, and queues nothing. With the new order, GetPeriodName returns the cleaned title and GetName returns empty without throwing, so the method returns. No date lookup runs, no exception is thrown, no line is printed, and nothing is queued. A page that has both labels still queues the image with the same Name, PeriodName and StartEndDate as before.

I am leaving IsInsideSaveFolder and the depth-3 re-check alone. Caching the resolved base path would look cheaper, but PreSavePath and the current directory can change while threads are running. That check guards where files are written, so it is not worth touching for a few microseconds.

The marker searches in AddImageUrl call IndexOf with a single string argument, which is a culture-sensitive search over the whole page text. The markers are fixed literal strings, and the digg block is literal markup. An exact ordinal match is what the code means, and it is much cheaper over pages of this size. I will pass StringComparison.Ordinal to all three IndexOf calls and leave the rest of that logic as it is. The index > 100 thresholds, the 100-character slice before the first marker, the slice up to the digg block, and the 300-character fallback all stay the same. The only pages that could behave differently are ones where culture rules would ignore characters inside a marker. A literal marker search should not match those anyway.

GetPeriodName calls cont.Contains('('), which goes through LINQ's Enumerable.Contains over the string's characters, and then runs LastIndexOf('(') again. A single LastIndexOf with a >= 0 test gives the same answer in one pass. The try/catch there protects nothing, because Substring(0, n) with n >= 0 taken from LastIndexOf cannot throw. The title Replace stays outside, exactly as it was. For "Spring Sale(2)" both versions give "Spring Sale". For "Spring Sale" with no bracket, both return the title unchanged, but now after one scan instead of two.

In Process, the referrer depth is read separately in each branch, and the depth-1 and depth-2 branches have identical bodies. I will read the depth once into a local and merge those two branches into one condition. The depth-0 test still also requires the response URI to equal shhbm.Url. Depth-3 responses that are not image/jpeg still fall through every branch.

IsAllowedUrl has a similar waste on a busier path. Whenever the referrer is not null, it builds referrerFolder with Substring. It does this before looking at the depth, even though only the depth-1 branch uses it. Links from the depth-0 list page, from depth-2 pages and from depth-3 steps all pay for a string they never read. The depth-1 comparison then uses CurrentCultureIgnoreCase, which is slower than it needs to be for URLs and depends on the thread's culture.

I will settle depth 2 (reject) and depth 3 (allow) first, then reject any depth other than 1. Only for depth 1 do I find the last '/' in the referrer URL. I then compare the candidate URL against that prefix in place, using string.Compare with an index, a length and StringComparison.OrdinalIgnoreCase, after checking that the candidate is at least as long as the prefix. Those two tests together match StartsWith on the cut-out prefix, without allocating it. The results per depth match today's: null referrer allowed, depth 1 allowed only with the shared prefix, depth 2 rejected, depth 3 allowed, everything else rejected. The referrer's AbsoluteUri always contains "://", so the last slash is never missing and the length can never be -1.

An example: a depth-1 referrer ending in "/a/123.html" and a link ending in "/A/456.html" on the same site. Today, under a culture where upper and lower case map normally, the referrerFolder prefix ends in "/a" and the link matches. With the new lines, the prefix length stops just before the last slash, the ordinal ignore-case comparison treats "A" and "a" as equal, and the link is still allowed. For a depth-0 referrer, today a Substring is allocated and then false is returned. Now false is returned without any string work. The one behavioural difference is that the case-insensitive match no longer changes with the current culture. For URL prefixes that is the intended reading.

Several comments have to follow the code. The comment above the MarketModel block did not say which name is checked first. The GetStartEndDate comment said a missing label produces a logged exception. The IsAllowedUrl comments described a referrerFolder computed up front. Each of these will describe the new flow instead.

Tests should pin down several behaviours. A page with both labels queues one image whose MarketModel carries the merchant, period and dates. A page missing the merchant label queues nothing and writes no exception text. GetPeriodName cuts at the last bracket and leaves bracket-free titles alone. IsAllowedUrl gives the same answers as before for null, depth 0, 1 (matching and non-matching prefix, including a case-only difference), 2 and 3. Existing tests that only construct the plugin with new Shhbm() are unaffected, because no public member changes.

@@ -94,7 +94,9 @@
             /// </summary>
             public void Process(Crawler crawler, PropertyBag propertyBag)
             {
-                if (propertyBag.Referrer.Depth == 0 && propertyBag.ResponseUri.AbsoluteUri == shhbm.Url)
+                // The referrer depth is read once and shared by every branch below.
+                var depth = propertyBag.Referrer.Depth;
+                if (depth == 0 && propertyBag.ResponseUri.AbsoluteUri == shhbm.Url)
                 {
                     var htmlDoc = propertyBag["HtmlDoc"].Value as HtmlDocument;
                     var nodes = htmlDoc.DocumentNode.SelectNodes("//div[@class='itembox']");
@@ -110,15 +112,11 @@
                     }
 
                 }
-                else if (propertyBag.Referrer.Depth == 1)
+                else if (depth == 1 || depth == 2)
                 {
                     AddImageUrl(crawler, propertyBag);
                 }
-                else if (propertyBag.Referrer.Depth == 2)
-                {
-                    AddImageUrl(crawler, propertyBag);
-                }
-                else if (propertyBag.Referrer.Depth == 3 && propertyBag.ContentType == "image/jpeg")
+                else if (depth == 3 && propertyBag.ContentType == "image/jpeg")
                 {
                     // The MarketModel is the one attached by AddImageUrl when it queued this image
                     // URL.
@@ -158,8 +156,9 @@
                 var imgpath =string.Empty;
                 // Example: a marker at index 500 gives Substring(400, 100), the 100 characters
                 // just before it, and the last anchor there supplies the href. A marker at index
-                // 100 or lower, or none (-1), falls through to the second marker.
-                var index = cont.IndexOf("点击此处查看大图");
+                // 100 or lower, or none (-1), falls through to the second marker. The markers are
+                // literal text, so every search over the page is an exact ordinal match.
+                var index = cont.IndexOf("点击此处查看大图", StringComparison.Ordinal);
                 if (index > 100)
                 {
                     cont = cont.Substring(index - 100, 100);
@@ -173,12 +172,12 @@
                 }
                 else
                 {
-                    index = cont.IndexOf("订阅我们的精彩内容");
+                    index = cont.IndexOf("订阅我们的精彩内容", StringComparison.Ordinal);
                     if (index >100)
                     {
                         // The search starts at the marker, so only a digg block after it ends the
                         // slice. The last img in that slice supplies the src.
-                        var indexend = cont.IndexOf("<div class=\"digg_act\">顶一下</div>",index);
+                        var indexend = cont.IndexOf("<div class=\"digg_act\">顶一下</div>", index, StringComparison.Ordinal);
                         // When the closing digg block is missing, IndexOf returns -1 and up to
                         // 300 characters after the marker are read instead.
                         cont = cont.Substring(index, indexend > 0 ? indexend - index : Math.Min(300, cont.Length - index));
@@ -200,80 +199,77 @@
                     var url = UrlExtensions.NormalizeUrl(imgpath, baseUrl);
                     if (!StringExtensions.IsNullOrEmpty(url))
                     {
-                        var marketModel = new MarketModel();
-                        marketModel.PeriodName = GetPeriodName(propertyBag);
-                        marketModel.Name = GetName(htmlDoc);
-                        marketModel.StartEndDate = GetStartEndDate(htmlDoc);
                         // The image is queued only when merchant and period names are both found
                         // and the target folder passes the containment check. This keeps the
-                        // depth-3 branch from writing outside the save root.
-                        if (!string.IsNullOrEmpty(marketModel.Name) && !string.IsNullOrEmpty(marketModel.PeriodName)
-                            && IsInsideSaveFolder(PathEx.Combine(SupemarketBase.PreSavePath, marketModel.Name, marketModel.PeriodName)))
-                        {
-                            // The file name is taken from the image URL, so an image already saved
-                            // under the same name is not fetched again.
-                            if (!File.Exists(PathEx.Combine(SupemarketBase.PreSavePath, marketModel.Name, marketModel.PeriodName, Path.GetFileName(url))))
-                            {
-                                // The dictionary puts the MarketModel into the image's property
-                                // bag, which the depth-3 branch reads back under the same key.
-                                crawler.AddStep(new Uri(url), 3, null, new Dictionary<string, object> { { "MarketModel", marketModel } });
-                            }
-
-                        }
+                        // depth-3 branch from writing outside the save root. The period name comes
+                        // from the title alone, so it is checked first, and the page is dropped as
+                        // soon as either name is missing.
+                        var periodName = GetPeriodName(propertyBag);
+                        if (string.IsNullOrEmpty(periodName))
+                        {
+                            return;
+                        }
+                        var name = GetName(htmlDoc);
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            return;
+                        }
+                        if (!IsInsideSaveFolder(PathEx.Combine(SupemarketBase.PreSavePath, name, periodName)))
+                        {
+                            return;
+                        }
+                        // The file name is taken from the image URL, so an image already saved
+                        // under the same name is not fetched again.
+                        if (File.Exists(PathEx.Combine(SupemarketBase.PreSavePath, name, periodName, Path.GetFileName(url))))
+                        {
+                            return;
+                        }
+                        // The activity dates are looked up only for an image that is queued.
+                        var marketModel = new MarketModel();
+                        marketModel.PeriodName = periodName;
+                        marketModel.Name = name;
+                        marketModel.StartEndDate = GetStartEndDate(htmlDoc);
+                        // The dictionary puts the MarketModel into the image's property
+                        // bag, which the depth-3 branch reads back under the same key.
+                        crawler.AddStep(new Uri(url), 3, null, new Dictionary<string, object> { { "MarketModel", marketModel } });
                     }
                 }
             }
 
             private static string GetStartEndDate(HtmlDocument htmlDoc)
             {
-                try
-                {
-                    // Takes the text of the second child of the first paragraph whose bold child
-                    // equals the label. When nothing matches, SelectNodes returns null, and that
-                    // exception is logged and turned into an empty string. GetName follows the
-                    // same pattern.
-                    return htmlDoc.DocumentNode.SelectNodes("//p[b='活动时间：']")[0].ChildNodes[1].InnerText;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
-
-                return String.Empty;
+                // Takes the text of the second child of the first paragraph whose bold child
+                // equals the label. A page without the label yields an empty string. GetName
+                // follows the same pattern.
+                return GetLabelledText(htmlDoc, "//p[b='活动时间：']");
             }
 
             private static string GetName(HtmlDocument htmlDoc)
             {
-                try
-                {
-                    return htmlDoc.DocumentNode.SelectNodes("//p[b='活动商家：']")[0].ChildNodes[1].InnerText;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
-
-                return String.Empty;
+                return GetLabelledText(htmlDoc, "//p[b='活动商家：']");
+            }
+
+            private static string GetLabelledText(HtmlDocument htmlDoc, string xpath)
+            {
+                // Only the first matching paragraph is needed, and a missing paragraph or
+                // value child is answered with an empty string instead of a thrown and
+                // logged exception.
+                var paragraph = htmlDoc.DocumentNode.SelectSingleNode(xpath);
+                if (paragraph == null || paragraph.ChildNodes.Count < 2)
+                {
+                    return String.Empty;
+                }
+                return paragraph.ChildNodes[1].InnerText;
             }
 
             private static string GetPeriodName(PropertyBag propertyBag)
             {
                 // Removes the site suffix from the page title, then cuts at the last '('. For
                 // example, "Spring Sale(2)" becomes "Spring Sale".
+                // A single backwards scan finds the bracket; a title without one is returned as is.
                 string cont = propertyBag.Title.Replace("-www.shhbm.com上海打折网", "");
-                try
-                {
-                    if (cont.Contains('('))
-                    {
-                        cont = cont.Substring(0, cont.LastIndexOf('('));
-                    }
-                    return cont;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
-                return cont;
+                var bracket = cont.LastIndexOf('(');
+                return bracket >= 0 ? cont.Substring(0, bracket) : cont;
             }
         }
 
@@ -292,27 +288,31 @@
                 // A missing referrer means a seed URL, which is always allowed.
                 if (referrer == null)
                     return true;
-                // referrerFolder is the referrer URL up to, but not including, its last '/'. It acts
-                // as the directory prefix that depth-1 links must share.
-                var referrerFolder = referrer.Uri.AbsoluteUri.Substring(0, referrer.Uri.AbsoluteUri.LastIndexOf('/'));
+                // Depth-2 pages follow no links, and depth-3 steps are always allowed. Any other
+                // case, including links from the depth-0 list page, is rejected here. These are
+                // settled before any string work is done for the link.
+                if (referrer.Depth == 2)
+                {
+                    return false;
+                }
+                if (referrer.Depth == 3)
+                {
+                    return true;
+                }
+                if (referrer.Depth != 1)
+                {
+                    return false;
+                }
+                // The directory prefix that depth-1 links must share is the referrer URL up to,
+                // but not including, its last '/'. It is compared in place rather than cut out.
                 // Example: a referrer ending in "/a/123.html" gives a prefix ending in "/a". Any
-                // link starting with that prefix, compared case-insensitively, is followed from
-                // depth-1 pages.
-                if (referrer.Depth == 1 && uri.AbsoluteUri.StartsWith(referrerFolder, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
-                // Depth-2 pages follow no links, and depth-3 steps are always allowed. Any other
-                // case, including links from the depth-0 list page, is rejected here.
-                if (referrer.Depth == 2)
-                {
-                    return false;
-                }
-                if (referrer.Depth == 3)
-                {
-                    return true;
-                }
-                return false;
+                // link starting with that prefix, compared with ordinal ignore-case rules, is
+                // followed from depth-1 pages.
+                var referrerUrl = referrer.Uri.AbsoluteUri;
+                var prefixLength = referrerUrl.LastIndexOf('/');
+                var candidate = uri.AbsoluteUri;
+                return candidate.Length >= prefixLength
+                    && string.Compare(candidate, 0, referrerUrl, 0, prefixLength, StringComparison.OrdinalIgnoreCase) == 0;
             }
         }
     }
